When a country defines a mobile number pattern, the login page tests the typed text against it exactly as it stands. With a digits-only pattern, numbers pasted with spaces, hyphens or brackets are refused as invalid, and so are numbers that repeat the country code already shown beside the field. Please accept such numbers when the number itself fits the country's pattern. The service and the verification page must both get the same accepted number. Text that is accepted today, including any text for a country without a pattern, must still be submitted exactly as typed.

The validity check takes MobileEntry.Text and hands it straight to ValidationHelper.IsValidMobileNumber together with the country's MobileRegEx. Nothing happens to the text in between. If the pattern describes digits only, which is probably the usual case, then a single space is enough to produce the PHONE_IS_NOT_VALID warning, although the number is perfectly good and the person can see that it is.

The country code makes this worse. CountryPhoneCodeLabel shows "+44" for a PhoneCode of 44, so the page expects the national part in the entry. Contacts and messages usually hold the whole international number, though, and a paste brings the code along a second time. The page knows the code, since it has just displayed it, so it can recognise the repetition without asking the person to trim it.

The obvious remedy is to clean the text always: strip separators, strip the code, then validate and send. I don't want that, because the patterns belong to the country data and I can't assume what they permit. One of them may well allow a leading plus or a space, and the service may already receive numbers in that form. Cleaning unconditionally would change what is sent for people who have no trouble today.

So I let the pattern decide. GetMobileNumber builds three readings of the text: as typed, without separators, and without separators and country code. It returns the first one that the pattern accepts, or null if none fits. Because the typed text comes first, anything that passes now is returned untouched. The other two readings only matter for input that would otherwise end in the warning, so the change can turn a refusal into an acceptance but never alters an accepted number.

Take a country with PhoneCode 44 and, as an example, the pattern ^7\d{9}$. For "7700 900123" the present check tests the text with its space, fails and shows the warning. Under the new lines the first reading fails in the same way, the second is "7700900123", that one fits, and it is what goes to VerifyMobileStart. The text "7700900123" typed plainly is accepted on the first reading, just as it is now.

With the same country, "+44 7700-900123" is refused today as well. Removing separators gives "+447700900123", which still does not fit, and removing the code gives "7700900123", which does. The form "0044 7700 900123" ends at the same number, because a leading 00 is the common written alternative to the plus sign. A bare "447700900123" stays refused under this pattern: without a plus or 00 there is no sign that the first digits are a country code, and guessing there seems wrong.

A country with a null or empty pattern needs separate thought. Any non-blank text is accepted there now, and without a pattern nothing tells a good reading from a bad one. GetMobileNumber therefore returns the typed text at once in that case. Those countries gain nothing from this, but they lose nothing either, and the existing rule that any non-blank text passes stays true.

Two small traps sit in the readings themselves. Text such as "---" or "+44" alone becomes empty once separators or the code are gone, and a lenient pattern could match an empty string, so an empty reading is never offered to the pattern. A country without a phone code would yield the prefix "+" on its own, and removing just that sign from a foreign number would be misleading; RemoveCountryPrefix returns the number unchanged when the prefix is one character long. The prefix is also passed through RemoveSeparators, in case a code is stored with a hyphen.

I leave national trunk digits alone. "+44 (0)7700 900123" reduces to "07700900123", which is accepted only if the pattern takes the leading zero. Adding or dropping a zero would need knowledge of each country's dialling rules, and neither the phone code nor the pattern states them. The outcome for a mismatch is the same warning as today, so this is a limit of the improvement and not a regression.

The accepted number also has to reach the next page. At present the callback reads MobileEntry.Text again when it builds VerifyMobilePage. Once the submitted number can differ from the typed text, that second read would give the verification page "7700 900123" while the service was given "7700900123", and the later step probably has to name the same number to succeed. I therefore settle the number once in StartMobileVerify and pass it into HandleVerifyMobileStartCompleted through a lambda.

A field holding the last submitted number would also work, but it would be state that lives longer than the request and could be overwritten by a later one. The captured local ties each response to its own number. It also means that text altered in the entry while the call is running can no longer leak into the verification page. The waiting dialog probably prevents that anyway, but the page no longer depends on it.

FieldsAreValid keeps its signature, its order of checks and both warnings. Only the pattern condition changes, to asking whether GetMobileNumber found anything. The number is computed once there and once more on submission; that costs at most a few pattern matches on a button press, which I prefer to having a validation method store a result on the side. The page is still resolved from the container without arguments, so the code that opens it is unaffected.

Tests should pin the submitted value, not merely the absence of a warning. Worth covering are a number that fits as typed, one with separators, one with "+44" and one with "0044", each checked at the service call and again in the "mobile" override. A pattern that itself permits spaces should show the typed text going through unchanged, as should a country with no pattern. Finally, "+44" alone and a number carrying another country's code should still give the PHONE_IS_NOT_VALID warning under a strict pattern and make no call.

@@ -3,8 +3,10 @@
  * verification for the current company. The constructor stores the injected services before
  * building controls, because InitializeViewControls reads the session company's country. Clicking
  * Next validates the number, shows a waiting dialog and calls VerifyMobileStart with a callback.
- * The callback hides the dialog, then either pushes a VerifyMobilePage built with the entered
- * number or shows the service's error message.
+ * The callback hides the dialog, then either pushes a VerifyMobilePage built with the submitted
+ * number or shows the service's error message. When the country has a mobile pattern, a number
+ * that does not fit it as typed is tried again without separators and then without the country's
+ * own phone code, and the first form that fits is the one submitted.
  */
 using System;
 using Magnet.Mobile.DTO;
@@ -24,6 +26,11 @@
         private CompanyService _companyService;
         private IUserService _userService;
         private ISessionService _sessionService;
+
+        // Characters people write between the digits of a phone number. The last three are the
+        // no-break space, the non-breaking hyphen and the en dash, which arrive with pasted text.
+        private static readonly char[] NumberSeparators =
+            { ' ', '\t', '-', '.', '/', '(', ')', '\u00A0', '\u2011', '\u2013' };
 
         public StartMobilePage(IWaitingDialog waitingDialog, IMessageDialog messageDialog, ShopService shopService,
             CompanyService companyService, IUserService userService, ISessionService sessionService)
@@ -54,7 +61,7 @@
 
             MobileLabel.Text = Lang.Get(LangKey.MOBILE_NUMBER);
             // A PhoneCode of 44 is shown as "+44".
-            CountryPhoneCodeLabel.Text = "+" + _sessionService.Company.Country.PhoneCode;
+            CountryPhoneCodeLabel.Text = CountryPhonePrefix;
 
             NextButton.Text = Lang.Get(LangKey.NEXT);
             NextButton.Clicked += (d, e) =>
@@ -69,7 +76,12 @@
             {
                 _waitingDialog.Show(this, Lang.Get(LangKey.PROCESSING));
 
-                _shopService.VerifyMobileStart(_companyService.CompanyID, MobileEntry.Text, HandleVerifyMobileStartCompleted);
+                // Settled once here, so that the verify page gets the very number that was sent,
+                // whatever the entry holds when the response arrives.
+                string mobileNumber = GetMobileNumber();
+
+                _shopService.VerifyMobileStart(_companyService.CompanyID, mobileNumber,
+                    response => HandleVerifyMobileStartCompleted(response, mobileNumber));
             }
         }
 
@@ -82,8 +94,8 @@
             }
 
             // The pattern check runs only when the country defines one; a null or empty pattern
-            // accepts any non-blank text.
-            if (!String.IsNullOrEmpty(_sessionService.Company.Country.MobileRegEx) && !ValidationHelper.IsValidMobileNumber(_sessionService.Company.Country.MobileRegEx, MobileEntry.Text))
+            // accepts any non-blank text. With a pattern, one fitting form of the text is enough.
+            if (GetMobileNumber() == null)
             {
                 _messageDialog.Show(Lang.Get(LangKey.WARNING), Lang.Get(LangKey.PHONE_IS_NOT_VALID), Lang.Get(LangKey.OK));
                 return false;
@@ -92,7 +104,7 @@
             return true;
         }
 
-        void HandleVerifyMobileStartCompleted(RestResponse<BaseResponse> response)
+        void HandleVerifyMobileStartCompleted(RestResponse<BaseResponse> response, string mobileNumber)
         {
             // Hiding the dialog and navigating are UI work, so they are queued onto the main
             // thread.
@@ -104,15 +116,73 @@
                 // nonzero code goes to the else branch.
                 if (response.ResponseStatus == RestResponseStatus.Completed && response.Data != null && response.Data.ErrorCode == 0)
                 {
-                    // The override fills the constructor argument named "mobile" with the raw
-                    // entry text, without the country prefix.
-                    Navigation.PushAsync(Container.Resolve<VerifyMobilePage>(new ParameterOverride("mobile", MobileEntry.Text)));
+                    // The override fills the constructor argument named "mobile" with the number
+                    // sent to the service; no country prefix is added to it.
+                    Navigation.PushAsync(Container.Resolve<VerifyMobilePage>(new ParameterOverride("mobile", mobileNumber)));
                 }
                 else
                 {
                     _shopService.ShowErrorMessage(this, response.Data);
                 }
             });
+        }
+
+        string CountryPhonePrefix
+        {
+            get { return "+" + _sessionService.Company.Country.PhoneCode; }
+        }
+
+        // Returns the number to submit for the text in the entry, or null when no form of it fits
+        // the country's pattern. Text that fits as typed is returned untouched.
+        string GetMobileNumber()
+        {
+            string typed = MobileEntry.Text;
+            string pattern = _sessionService.Company.Country.MobileRegEx;
+
+            // Without a pattern nothing tells a good form from a bad one.
+            if (String.IsNullOrEmpty(pattern))
+            {
+                return typed;
+            }
+
+            string compact = RemoveSeparators(typed);
+            string[] forms = { typed, compact, RemoveCountryPrefix(compact) };
+
+            foreach (string form in forms)
+            {
+                // "+44" alone leaves an empty form, which a lenient pattern might accept.
+                if (form.Length > 0 && ValidationHelper.IsValidMobileNumber(pattern, form))
+                {
+                    return form;
+                }
+            }
+
+            return null;
+        }
+
+        static string RemoveSeparators(string text)
+        {
+            return String.Concat(text.Split(NumberSeparators));
+        }
+
+        string RemoveCountryPrefix(string number)
+        {
+            string prefix = RemoveSeparators(CountryPhonePrefix);
+
+            // Only the plus sign is left when the country has no phone code.
+            if (prefix.Length == 1)
+            {
+                return number;
+            }
+
+            if (number.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return number.Substring(prefix.Length);
+            }
+
+            // 0044 is another way to write +44.
+            string zeroPrefix = "00" + prefix.Substring(1);
+            return number.StartsWith(zeroPrefix, StringComparison.Ordinal) ? number.Substring(zeroPrefix.Length) : number;
         }
 
         protected override void OnAppearing()
